The refused-bounty case stops as soon as the player is back on the map: it checks that no money was paid and that some bounty is still on the camera. It does not check that this bounty still offers the same reward, or that hunting it again pays. A refusal that spoils the bounty, or drops a sub-contract share already collected, would go unnoticed.

Please cover a refused bounty hunted again and won, both alone and with its sub-contract collected beforehand. Keep every check made today, and leave the helpers that other tests use unchanged.

The refused case takes a bounty, notes the money, starts the hunt, returns to the map and then checks four things: the result is BOUNTY_RESULT_PLAYER_WAS_DEFEATED_BY_REFUSING_FIGHT, the money is unchanged, the camera's hunting item is a CGPSBounty, and the informant's bounty camera id is the camera's own. That shows a bounty is there. It does not show that it is still worth anything, because the value TakeBounty returns is thrown away and the reward is never read.

The point of leaving a refused bounty on the camera is presumably that the player can go back for it. Two things can go wrong there without any of the four checks noticing. The reward can change on the way through the hunt, or the second hunt can fail to start or to pay. A bounty offering 100 before the refusal and 0 after it passes today, since IsType looks only at the class. With the reward read before and after, the same situation fails with 100 expected and 0 found.

The sub-contract makes this sharper. Its own case collects it, checks that the bounty's reward grows by (reward + 1) / 2, and goes straight into a hunt that is won. The raised reward therefore never has to survive a refusal. Take an offer of 101: the share is 51 and the bounty then reads 152. If the game went back to 101 after a refusal, no present case would notice. The new case compares the bounty found after the refusal with 152, then expects exactly 152 more money once the hunt is won.

I considered simply appending a second hunt to the existing refused case. I prefer a separate fact, because staying unpaid and paying on the second attempt are two claims, and a failure in the second should not look like a failure in the first. The existing case gains only the reward comparison, which belongs to what "stays" means. The second hunt gets RefusedBountyHuntedAgainIsRewarded, and the sub-contract variant sits beside the other sub-contract case.

Three cases now need a refusal and two need a sub-contract collected, so both sequences become private helpers. Refuse starts the hunt, returns to the map, asserts the refusal result and hands back the bounty found on the camera. CollectSubContract holds the steps the sub-contract case does inline, with both of its assertions and the message "the collected sub-contract stays" intact, and returns the share. No check gets weaker by moving: the result and type checks run inside Refuse for every case that uses it.

Refuse reads the bounty from the camera again instead of reusing the object TakeBounty returned. The map is probably rebuilt when a hunt ends, so the earlier object may no longer be the one the game shows and pays from. Comparing against the old object could pass while the live one is wrong. For the same reason the cases keep plain integers for reward, share and money across the refusal, and ask Camera() afresh each time.

The second hunt starts with a tap on the map, and a tap made while the map is still gliding may not count. The present refused case never taps after returning, so it has no need to wait. Refuse therefore calls hunts.Still on the top map before it returns. I put the wait there and not in the two cases that hunt again, because otherwise each new user of the helper would have to remember it. For the case that does not hunt again it is merely harmless.

The order in which values are read matters. Taking the bounty may cost the informant's price, so the money must be read after TakeBounty. In the combined declarations the reward comes first, by way of TakeBounty(), and the money second, and C# evaluates declarators left to right. With 500 left after taking a bounty of 100, the plain case expects 500 after the refusal, and the case that hunts again expects 600 after the win. In the sub-contract variant with 101 on offer it expects 500 after the refusal and 652 at the end.

After the second win I also check that the camera has no hunting item and that the informant is searching. Money alone would not show that the bounty is finished: one that paid and then stayed could be hunted for ever. I do not assert anything about a fresh sub-contract appearing after a refusal. Whether the game may offer another one is a rule I would have to confirm first, and the raised reward is what this case is about.

HuntTests and the online tests call Win, Won, Ok, Camera and Item from this class, so those keep their signatures and behaviour, and the two new helpers stay private. Two things still have to be checked in a run: that the reward really comes through a refusal unaltered, which is exactly what these cases ask of the game, and that the two extra wins do not raise the shared player's level enough to disturb other cases. The class summary mentions only a refused bounty, so it should say that it is hunted again too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bounties from the map's instant informant (bought, then on its cooldown), their sub-contract, an ambush at the level
-    /// the game's config sets, and a refused bounty: each from its map icon, through the hunt, to its result.
+    /// the game's config sets, and a refused bounty, hunted again alone and with its sub-contract: each from its map icon,
+    /// through the hunt, to its result.
     /// </summary>
     [Collection("Game")]
     public sealed class BountyTests
@@ -49,11 +50,21 @@
         {
             CGPSBounty bounty = TakeBounty();
             int reward = bounty.GetRewardMoney(), money = Player.GetMoney();
-            CGPSSubContract subContract = Camera().SubContract();
-            hunts.TapItem(GameAtMap.TopMap(), subContract);
-            int share = (reward + 1) / 2;
-            Assert.Equal(reward + share, bounty.GetRewardMoney());
-            Assert.True(game.RunUntil(() => Camera().SubContract() == null, 300), "the collected sub-contract stays");
+            int share = CollectSubContract(bounty);
+
+            Win(hunts.StartHunt(GameAtMap.TopMap(), Camera()));
+            Assert.Equal(money + reward + share, Player.GetMoney());
+        }
+
+        [Fact]
+        public void SubContractShareKeptByRefusedBounty()
+        {
+            CGPSBounty bounty = TakeBounty();
+            int reward = bounty.GetRewardMoney(), money = Player.GetMoney();
+            int share = CollectSubContract(bounty);
+
+            Assert.Equal(reward + share, Refuse().GetRewardMoney());
+            Assert.Equal(money, Player.GetMoney());
 
             Win(hunts.StartHunt(GameAtMap.TopMap(), Camera()));
             Assert.Equal(money + reward + share, Player.GetMoney());
@@ -99,15 +110,24 @@
         [Fact]
         public void RefusedBountyStaysOnCameraUnpaid()
         {
-            TakeBounty();
-            int money = Player.GetMoney();
-            hunts.StartHunt(GameAtMap.TopMap(), Camera());
-            hunts.ReturnToMap();
-
-            Assert.Equal(EBountyResult.BOUNTY_RESULT_PLAYER_WAS_DEFEATED_BY_REFUSING_FIGHT, App.HuntingInfo().GetBountyResult());
+            int reward = TakeBounty().GetRewardMoney(), money = Player.GetMoney();
+            CGPSBounty refused = Refuse();
+
             Assert.Equal(money, Player.GetMoney());
-            Assert.IsType<CGPSBounty>(Camera().GetGPSHuntingItem());
+            Assert.Equal(reward, refused.GetRewardMoney());
             Assert.Equal(Camera().GetUniqueId(), Item<CGPSInstantInformant>().GetBountyCameraId());
+        }
+
+        [Fact]
+        public void RefusedBountyHuntedAgainIsRewarded()
+        {
+            int reward = TakeBounty().GetRewardMoney(), money = Player.GetMoney();
+            Refuse();
+
+            Win(hunts.StartHunt(GameAtMap.TopMap(), Camera()));
+            Assert.Equal(money + reward, Player.GetMoney());
+            Assert.False(Camera().HasHuntingItem());
+            Assert.True(Item<CGPSInstantInformant>().IsSearching());
         }
 
         /// <summary>
@@ -132,6 +152,26 @@
             Ok();
             game.BackBuffer("bounty-map");
             return Assert.IsType<CGPSBounty>(camera.GetGPSHuntingItem());
+        }
+
+        /// <summary>The camera's sub-contract tapped and gone from the map. Returns the share it added to the bounty's reward.</summary>
+        private int CollectSubContract(CGPSBounty bounty)
+        {
+            int reward = bounty.GetRewardMoney(), share = (reward + 1) / 2;
+            hunts.TapItem(GameAtMap.TopMap(), Camera().SubContract());
+            Assert.Equal(reward + share, bounty.GetRewardMoney());
+            Assert.True(game.RunUntil(() => Camera().SubContract() == null, 300), "the collected sub-contract stays");
+            return share;
+        }
+
+        /// <summary>The camera's bounty started and left without a fight. Returns the bounty then on the camera, the map standing still.</summary>
+        private CGPSBounty Refuse()
+        {
+            hunts.StartHunt(GameAtMap.TopMap(), Camera());
+            hunts.ReturnToMap();
+            hunts.Still(GameAtMap.TopMap());
+            Assert.Equal(EBountyResult.BOUNTY_RESULT_PLAYER_WAS_DEFEATED_BY_REFUSING_FIGHT, App.HuntingInfo().GetBountyResult());
+            return Assert.IsType<CGPSBounty>(Camera().GetGPSHuntingItem());
         }
 
         /// <summary>The head shot, then its result closed as <see cref="Won"/> does.</summary>
